The conflicts screen's "Resolve All" is the path that carries the real load: after a large sync it has to clear a whole backlog in one step. Today the only test seeds three conflicts on one job, so a bulk step that worked row by row, stopped after the rows first shown, or left a few behind would still pass. I want the bulk path covered at a realistic size: a large backlog must end fully resolved with the chosen resolution, with no rows added or lost. Seeding conflicts should also stop being hand-built inline in each test.

The existing conflicts test builds one SyncJob inline and adds conflicts keyed "U0", "U1" and "U2". Each conflict is a Company row with a small JSON source value and target value. The test renders ConflictsPage, resolves one conflict with the default resolution, picks TargetWins, clicks "Resolve All", and checks the sorted resolutions are one SourceWins and two TargetWins. That pins the behaviour but says nothing about scale. Two rows are all the bulk step ever handles in that test.

"Resolve All" is the hot path of this screen. A sync that ends CompletedWithConflicts can leave hundreds of rows, and the bulk step exists so nobody clicks through them one at a time. The page probably loads the unresolved conflicts and hands them to the conflict service in one call. That is exactly the kind of code that quietly turns into a per-row loop with a save each time, or into one that acts only on the rows it rendered. With two rows none of those regressions shows up, so the suite gives no protection where the load is.

I won't add a timing assertion. Timings in a bUnit run are noisy and would make the collection flaky. What I can pin without timing is completeness at size. After one "Resolve All", every one of a large backlog carries the chosen resolution, the total row count is unchanged, and the screen reports "No unresolved conflicts.". A bulk step that pages, truncates or drops rows fails that check. A per-row loop would at least be slow enough to notice in the run.

To seed a large backlog I need the seeding out of the existing test body. The inline `new[] { "U0", "U1", "U2" }` array does not scale. Copying the whole object initialiser into a second test would leave two copies of the JSON shape to keep in step. So I'm adding a private helper that takes the SyncJob and a count. It builds keys from `Enumerable.Range(0, count)` as `$"U{i}"` and adds the conflicts to the context resolved through `Get<MassSyncDbContext>()`, then saves.

The helper takes the job, not the company id. That way it never has to name the id's type. `job.CompanyId` is already set by the caller's initialiser, and the conflicts copy it. The SyncJob itself stays inline in each test, because its SyncProfile needs `app.Id` from AddAppAsync.

The existing test must keep exactly what it checks today. With a count of 3 the helper produces keys U0, U1 and U2, the same Company table name, and the same source value `{"Uen":"U0","Name":"Acme Source"}` against target `{"Uen":"U0","Name":"Acme"}` for the first row. So the single "Resolve" click, the "Resolve All" step and the sorted assertion of SourceWins, TargetWins, TargetWins all see the same data as before. The test still keeps `db` for its final query, so that local stays. Its comment about three conflicts remains true.

The new test seeds a backlog of 150 on one job. It renders the page, picks TargetWins under "Resolution" and clicks "Resolve All" without resolving any row singly first, so every row goes through the bulk path. With 150 rows the keys run from U0 to U149. Under the current test a bulk step limited to, say, the first 50 rendered rows would pass. Under the new one the TargetWins count would be 50 against an expected 150, and the test fails. The text "Resolve All" is distinct from the per-row "Resolve" buttons, so the Click helper should still find the bulk button even with 150 row buttons on screen.

The assertions count rows rather than listing them. `db.SyncConflicts.Count()` must equal the backlog, and so must the count where `Resolution == ConflictResolution.TargetWins`. Comparing with `==` inside the query works whether Resolution is a plain or a nullable enum. Both counts run as database queries, so they read what the page saved, not entities held in memory. I chose 150 because it is large enough to exceed any sensible first page of a grid. It is still small enough that rendering the list in bUnit stays cheap.

There are some edge cases to watch. The collection already disables parallelisation, and each conflicts test signs in afresh through the test context, so the backlog cannot leak into the other conflicts test. Both tests call AddAppAsync with the same "Target" name, but each runs in its own context, as the existing tests already rely on. The helper adds through AddRange and one SaveChangesAsync, the same pattern as before, so seeding 150 rows costs one SaveChangesAsync call.

Nothing outside these tests changes. No production code, no service contract and no screen text is touched. The only new member is a private helper inside the test class. The license and update tests and the UseStandIn setup are left as they are.

@@ -29,6 +29,18 @@
         config.PublicKeyPem = server.PublicKeyPem;
     }
 
+    /// <summary>Adds <paramref name="count"/> unresolved Company conflicts, keyed U0, U1 and so on, to the job.</summary>
+    private async Task AddConflictsAsync(SyncJob job, int count)
+    {
+        var db = Get<MassSyncDbContext>();
+        db.SyncConflicts.AddRange(Enumerable.Range(0, count).Select(i => $"U{i}").Select(key => new SyncConflict
+        {
+            CompanyId = job.CompanyId, SyncJob = job, TableName = "Company", RecordNaturalKey = key,
+            SourceValue = $"{{\"Uen\":\"{key}\",\"Name\":\"Acme Source\"}}", TargetValue = $"{{\"Uen\":\"{key}\",\"Name\":\"Acme\"}}"
+        }));
+        await db.SaveChangesAsync();
+    }
+
     [Fact]
     public async Task HomePage_registers_a_discovered_and_a_manual_database_and_removes_one()
     {
@@ -100,12 +112,7 @@
         };
         // Three conflicts, U0 to U2, on one job. The single Resolve click takes the default
         // resolution, which the final assertion expects to be SourceWins.
-        db.SyncConflicts.AddRange(new[] { "U0", "U1", "U2" }.Select(key => new SyncConflict
-        {
-            CompanyId = companyId, SyncJob = job, TableName = "Company", RecordNaturalKey = key,
-            SourceValue = $"{{\"Uen\":\"{key}\",\"Name\":\"Acme Source\"}}", TargetValue = $"{{\"Uen\":\"{key}\",\"Name\":\"Acme\"}}"
-        }));
-        await db.SaveChangesAsync();
+        await AddConflictsAsync(job, 3);
 
         var cut = RenderScreen<ConflictsPage>();
         Click(cut, "Resolve");
@@ -118,6 +125,32 @@
         // one SourceWins and the bulk step gives two TargetWins.
         Assert.Equal([ConflictResolution.SourceWins, ConflictResolution.TargetWins, ConflictResolution.TargetWins],
             db.SyncConflicts.Select(c => c.Resolution).AsEnumerable().Order());
+    }
+
+    [Fact]
+    public async Task ConflictsPage_resolves_a_large_backlog_in_one_bulk_step()
+    {
+        const int backlog = 150;
+        var companyId = await SignInAsync();
+        var app = await AddAppAsync(companyId, "Target", "Acme");
+        var job = new SyncJob
+        {
+            CompanyId = companyId, Status = SyncStatus.CompletedWithConflicts,
+            SyncProfile = new SyncProfile { CompanyId = companyId, SourceAppId = app.Id, TargetAppId = app.Id }
+        };
+        // More rows than any first page of the list, so a bulk step that only acts on the rows
+        // shown, or stops partway, leaves some unresolved.
+        await AddConflictsAsync(job, backlog);
+
+        var cut = RenderScreen<ConflictsPage>();
+        Pick(cut, "Resolution", "TargetWins");
+        Click(cut, "Resolve All");
+
+        Sees(cut, "No unresolved conflicts.");
+        // Counted in the database: every row carries the bulk resolution and none was added or lost.
+        var db = Get<MassSyncDbContext>();
+        Assert.Equal(backlog, db.SyncConflicts.Count());
+        Assert.Equal(backlog, db.SyncConflicts.Count(c => c.Resolution == ConflictResolution.TargetWins));
     }
 
     [Fact]
